The product search on the order lines page does not hold. Picking a line empties the box while the grid still shows the filtered rows, toggling the supply type lists every line while the box still shows the text, and opening another page and coming back loses the search. On a long order the user must retype it each time.

A search should stay in force, with box and grid in agreement, through all of these, until the user empties the box, presses the show-all button, goes back to the order list or opens a different order. Show-all should clear the search and list every line.

The search text lives only in Ed_BuscarProducto. Page_Load looks at the box on every request and builds one of two calls to Sp_WebOrdencompraDetConsulta, with the text as a second argument when the box is not blank and without it otherwise. That works for a plain search, but nothing outside the box remembers what the user is looking for, and two handlers then pull the box and the grid apart.

The first is Gr_Detalle_ItemCommand1. It records the clicked product in the session and sets the box to an empty string. By then Page_Load has already bound the grid with the old text, so the response shows filtered rows under an empty box. The second is img_TipoSurtido_Click, which ends by reloading with only Id_Incidencia. There it is the reverse: the box keeps its text and the grid lists the whole order.

This is more than a cosmetic mismatch. The comment in Page_Load says the grid is bound before the click events so that handlers read rows from freshly bound data. A handler that reads a row by its position therefore depends on the new binding holding the same rows the user has on screen. When the box and the displayed grid disagree, the next postback binds a different set and a position can land on another product.

Take an order with Id_Incidencia 57 whose lines are A-100, B-200 and B-300, and suppose the procedure returns the last two for the search B-. The user searches and clicks B-200. Today Producto becomes B-200, the box is emptied, and the page still shows two rows. The next postback sends Sp_WebOrdencompraDetConsulta 57, and position 0 is now A-100, although the user sees B-200 there. With the box left alone, the next postback sends Sp_WebOrdencompraDetConsulta 57,'B-' and position 0 is still B-200.

Toggling the supply type in the same state today runs the update and reloads with Sp_WebOrdencompraDetConsulta 57, so three rows appear under a box that says B-. After the change the reload uses the same text as Page_Load, Sp_WebOrdencompraDetConsulta 57,'B-', and the user sees the toggled line among the rows already on screen.

To make that agreement hard to break again, I build the query in one place, ConsultaDetalle, and let Page_Load, the toggle and the show-all handler all call it. It keeps the present rules: a box with only spaces counts as blank, the text goes out untrimmed otherwise, and single quotes are doubled, so O'Ring is still sent as 'O''Ring'. The procedure sees no new form of call.

For the row click I consider keeping the clearing and rebinding the whole order instead. That also makes box and grid agree, but it throws away the search just when the user has found the line, and it replaces the rows while the grid is still handling a command raised by one of them. Any selected position the grid holds would then point into a different list. Leaving the box as it is costs less and is what the user needs.

Leaving the page is the third loss. The box is part of the page, so a new visit starts with it empty. Both the series page FH_OrdenCompraDetSerie and the order list FH_OrdenCompraCab redirect to FH_OrdenCompraDet.aspx with no query string, so the session is the natural carrier, as it already is for Producto and Id_Producto. Passing the text in the address would mean touching every page that returns here.

I save the text on every postback, in Page_Load, and not in each button that redirects. Page_Load runs before the click events, so whichever button leaves the page, the current text is already stored. If the box is blank on a postback, the saved search is dropped, which means emptying the box and posting is enough to end it. On a first visit the stored text goes back into the box before the grid is bound, so the first query is already filtered.

A saved search must not leak into another order. I store the Id_Incidencia it was typed for next to the text and restore it only when that matches the current one; otherwise I discard it. Going back through imgRegresa also discards it, because returning to the list closes the work on that order. The identifier check still matters, since the user may reach another order without pressing that button.

A search that now persists needs an obvious way out. The page declares imgMuestraTodoDetalle, but the class has no handler for it, so on the server a click on it is just a postback that filters by whatever the box holds. I attach a click handler that empties the box, forgets the saved text and binds every line. Page_Load has already run the filtered query by then, so this click costs a second query, just as the toggle does today. It still has to be checked that the markup holds no script on that button which conflicts; one that merely clears the box is harmless.

There are limits I accept. If the user types new text and presses some other button without searching first, Page_Load filters by the new text, exactly as it does now. A line added while a search is active may be hidden on return if its product does not match, but the box shows why and show-all reveals it. I prefer that to special rules per button, which would make the search unpredictable again.

The comments need to follow. The summary of the toggle says the grid is reloaded without the search filter, and the one on the row click explains the effect of clearing the box; both become false. The header gets a sentence on where the search is kept and when it ends. The two session keys are private constants, so a typing slip cannot separate the writer from the reader.

A test should pin the query text for a blank box, a box of spaces, B- and O'Ring, and then the sequences: search and click a row, search and toggle, search and return for the same order, each expecting the same filtered call and the box still filled. It should also cover a return with a different Id_Incidencia, a visit after imgRegresa and a click on show-all, where the box must be empty and the call must carry only the identifier.

@@ -2,7 +2,10 @@
  * Shows the lines of an order in a grid and lets the user pick a line to open its series page,
  * toggle its supply type, or open the line editor. Every request, postbacks included, rebinds the
  * grid from Sp_WebOrdencompraDetConsulta with session Id_Incidencia. When the search box is not
- * blank, its text is added as a product filter. Handlers pass the chosen line to other pages
+ * blank, its text is added as a product filter. That search is kept in the session together with
+ * the Id_Incidencia it was typed for, so it is still in force when the user comes back from
+ * another page. It ends when the box is emptied, with the show-all button, on the way back to the
+ * order list, or when a different order is opened. Handlers pass the chosen line to other pages
  * through the session keys Producto and Id_Producto, and the new and edit buttons pass their mode
  * through Accion. Messages come from mensajes.xml, loaded into CBO_Mensajes for the session
  * language.
@@ -33,6 +36,12 @@
         private string lsIdPersona;
         private string lsProducto;
         private string lsStatusAsn;
+        /// <summary>
+        /// Session keys of the saved product search: the text typed by the user and the
+        /// Id_Incidencia of the order it belongs to.
+        /// </summary>
+        private const string csFiltroTexto = "OcdFiltroProducto";
+        private const string csFiltroIncidencia = "OcdFiltroIncidencia";
         protected System.Web.UI.WebControls.Label lbTitulo;
         protected System.Web.UI.WebControls.DataGrid Gr_Detalle;
         protected System.Web.UI.WebControls.ImageButton imgRegresa;
@@ -55,23 +64,21 @@
             if (!IsPostBack)
             {
                 lbTitulo.Text = lbTitulo.Text + " "+Session["Oco_OrdenCompra"].ToString().Trim();
+
+                //Recupera la búsqueda guardada para esta orden
+                RecuperaFiltro();
+            }
+            else
+            {
+                //Guarda la búsqueda antes de que algún botón cambie de página
+                GuardaFiltro();
             }
 
              
 
             // The grid is bound here, before the click events run, so the handlers read rows from
-            // freshly bound data. Single quotes in the search text are doubled: searching for
-            // O'Ring sends 'O''Ring' as the second procedure argument.
-            if( Ed_BuscarProducto.Text.Trim()==""){
-
-                CargaGDetalle("Sp_WebOrdencompraDetConsulta "+Session["Id_Incidencia"].ToString().Trim());        
-
-            }
-
-            //Buscar por producto desde Ed_BuscarProducto
-            else{
-                        CargaGDetalle("Sp_WebOrdencompraDetConsulta "+Session["Id_Incidencia"].ToString().Trim()+",'"+Ed_BuscarProducto.Text.Replace("'", "''")+"'");
-            }
+            // freshly bound data. The search box is already restored at this point.
+            CargaGDetalle(ConsultaDetalle());
 
 
 
@@ -150,6 +157,7 @@
             this.img_TipoSurtido.Click += new System.Web.UI.ImageClickEventHandler(this.img_TipoSurtido_Click);
             this.imgNuevo.Click += new System.Web.UI.ImageClickEventHandler(this.imgNuevo_Click);
             this.imgEdit.Click += new System.Web.UI.ImageClickEventHandler(this.imgEdit_Click);
+            this.imgMuestraTodoDetalle.Click += new System.Web.UI.ImageClickEventHandler(this.imgMuestraTodoDetalle_Click);
             this.Load += new System.EventHandler(this.Page_Load);
 
 		}
@@ -166,8 +174,89 @@
             Gr_Detalle.DataSource = clsPersLorraVio.BuscaInfoTabla(Session["sServidor"].ToString(), Session["sBase"].ToString(), fsQry).DefaultView;
             this.DataBind();
         }
+
+        /// <summary>
+        /// Builds the grid query from session Id_Incidencia and the search box. A blank box asks
+        /// for every line. Single quotes in the search text are doubled: searching for O'Ring
+        /// sends 'O''Ring' as the second procedure argument.
+        /// </summary>
+        private string ConsultaDetalle()
+        {
+            string lsQry = "Sp_WebOrdencompraDetConsulta " + Session["Id_Incidencia"].ToString().Trim();
+
+            //Buscar por producto desde Ed_BuscarProducto
+            if (Ed_BuscarProducto.Text.Trim() != "")
+            {
+                lsQry = lsQry + ",'" + Ed_BuscarProducto.Text.Replace("'", "''") + "'";
+            }
+
+            return lsQry;
+        }
+
+        /// <summary>
+        /// Keeps the text of the search box for the current order. A blank box drops whatever
+        /// search was saved before.
+        /// </summary>
+        private void GuardaFiltro()
+        {
+            if (Ed_BuscarProducto.Text.Trim() == "")
+            {
+                OlvidaFiltro();
+                return;
+            }
+
+            Session.Add(csFiltroTexto, Ed_BuscarProducto.Text);
+            Session.Add(csFiltroIncidencia, Session["Id_Incidencia"].ToString().Trim());
+        }
+
+        /// <summary>
+        /// Puts the saved search back in the box when it belongs to the current order. A search
+        /// saved for a different order is discarded.
+        /// </summary>
+        private void RecuperaFiltro()
+        {
+            if (Session[csFiltroTexto] == null || Session[csFiltroIncidencia] == null)
+            {
+                return;
+            }
+
+            if (Session[csFiltroIncidencia].ToString() == Session["Id_Incidencia"].ToString().Trim())
+            {
+                Ed_BuscarProducto.Text = Session[csFiltroTexto].ToString();
+            }
+            else
+            {
+                OlvidaFiltro();
+            }
+        }
+
+        /// <summary>
+        /// Removes the saved search from the session; the search box itself is not touched.
+        /// </summary>
+        private void OlvidaFiltro()
+        {
+            Session.Remove(csFiltroTexto);
+            Session.Remove(csFiltroIncidencia);
+        }
+
+        /// <summary>
+        /// Ends the search and lists every line of the order. Page_Load has already bound the
+        /// grid with the old text, so it is bound again here.
+        /// </summary>
+        private void imgMuestraTodoDetalle_Click(object sender, System.Web.UI.ImageClickEventArgs e)
+        {
+            Ed_BuscarProducto.Text = "";
+            OlvidaFiltro();
+            CargaGDetalle(ConsultaDetalle());
+        }
+
+        /// <summary>
+        /// Going back to the order list ends the search, so the next order opens with all its
+        /// lines.
+        /// </summary>
         private void imgRegresa_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
+            OlvidaFiltro();
             Response.Redirect("FH_OrdencompraCab.aspx");
         }
 
@@ -237,7 +326,7 @@
         /// <summary>
         /// Flips Ocd_TipoSurtido for the line named by session Id_OrdenCompra and Id_Producto: '1'
         /// becomes '0', and '0' or any other value becomes '1'. Both ids are inserted without
-        /// quotes, so they must be numeric. The grid is then reloaded without the search filter.
+        /// quotes, so they must be numeric. The grid is then reloaded with the current search.
         /// </summary>
         private void img_TipoSurtido_Click(object sender, System.Web.UI.ImageClickEventArgs e)
         {
@@ -249,20 +338,18 @@
 
                 principal.SSQL(Session["sServidor"].ToString(), Session["sBase"].ToString(), lsqry);
 
-                CargaGDetalle("Sp_WebOrdencompraDetConsulta " + Session["Id_Incidencia"].ToString());
-        }
-        /// <summary>
-        /// Records the clicked row as the current product for later handlers. Page_Load has already
-        /// bound the grid with the old search text, so clearing the box only changes the query of
-        /// the next request.
+                CargaGDetalle(ConsultaDetalle());
+        }
+        /// <summary>
+        /// Records the clicked row as the current product for later handlers. The search box keeps
+        /// its text, so the next request binds the grid with the same search the user sees now and
+        /// row positions still point to the same lines.
         /// </summary>
         protected void Gr_Detalle_ItemCommand1(object source, DataGridCommandEventArgs e)
         {
             lsProducto = e.Item.Cells[1].Text;
             Session.Add("Producto", lsProducto);
             Session.Add("Id_Producto", e.Item.Cells[10].Text);
-            //clean 
-            Ed_BuscarProducto.Text = "";
         }
         /// <summary>
         /// Replaces each header cell's text with the caption oPers.GetHeader returns for that
